A delegate declaration builds a synthetic constructor, but the combined member list it returns holds only the operators and methods. Code that works with the declaration class and needs every synthetic member has to fetch the constructor separately and join the two lists itself. Let such code ask the declaration for its members with the constructor included, through a GetMembers call that takes a bool. Repeated requests on one declaration should give the same member objects, and a cloned declaration must give members of its own. The existing member list and the lookup by name must stay as they are.

The header describes five synthetic operators and methods built around the declaration, plus one constructor. The combined list does not carry all of that: the field behind GetMembers is documented as holding the operators first, then the methods, and the comment inside GetMembers counts 2 operators and 3 methods for 5 entries. The constructor never enters that array, so a caller that wants the whole set has to know about the omission and do the joining itself.

The simplest idea is to put the constructor into the array GetMembers already returns. I reject it because that changes what every present caller receives. Code that walks the members would suddenly meet a constructor, and the lookup by name, which hands this declaration to SharedImplUtil.GetMembersByName, probably reads the same list and could start matching it. The omission may well be deliberate for those uses. An explicit choice by the caller is safer, so I want an overload of GetMembers taking a bool, with false meaning exactly the list of today.

An overload on the bool sits beside the parameterless form and the string form without ambiguity. An existing call that passes a string still binds to the string version, and so does one that passes a null literal, since null does not convert to bool. I keep the overload on the class and leave the interfaces it implements alone, so only code holding the declaration class itself can use it. Widening an interface would force the same member on other implementers, which is more than this need justifies. The factory creates the declaration with a parameterless constructor call, and that is not affected.

For the larger list I start from the array GetMembers returns and append the constructors after it. This matters more than it looks: rebuilding operators and methods for the second list could produce different objects for the same members, and a caller comparing entries from both lists would then see mismatches. Starting from the existing array keeps those entries identical and in the same positions. With 2 operators, 3 methods and one constructor, GetMembers() gives 5 entries at indexes 0 to 4 now and afterwards. GetMembers(false) gives that same array, and GetMembers(true) gives 6 entries, with the constructor at index 5.

The constructor needs a stable identity too. Reading Constructors creates a new object each time, so assembling the larger list on every call would return a different constructor on each request. I therefore keep the finished array in a second field, filled on the first request. The consequence is that the constructor in that array is not the same object as one read directly from Constructors. The existing comment on Operators probably describes the same arrangement for operators and methods, so this follows the class's own convention.

Locking follows the existing method: the check and the build happen inside lock(this). The overload calls the parameterless GetMembers while holding that lock, and that method takes the same one; C# monitors are reentrant for the owning thread, so this cannot block itself. I fill a local array first and assign the field only when it is complete, so a failure during the copy leaves the field null and the next call tries again.

Clone is the place that would go wrong silently. It resets myMembers today so that the copy does not reuse an array carried over from the original. A second array field would travel with the copy in the same way, and a clone taken after GetMembers(true) would then hand out members tied to the original declaration. Both fields have to be cleared together, and the comments in the header and in Clone should speak of two caches instead of one.

A test should pin down the 5 and 6 entry counts, the constructor in last place, equal references for the first five entries of both lists, and the same array on a second GetMembers(true). It should also request the larger list, clone the declaration, and check that the clone returns different member objects. One thing still has to be checked: that the synthetic constructor is an ITypeMember, as the copy into the array requires. It probably is, since operators and methods are stored that way already.

@@ -4,8 +4,9 @@
  * begin-invoke, invoke and end-invoke methods, and one constructor. MulticastDelegate is its only
  * supertype, and it has no properties, events, indexers or nested types. As an invocable it takes
  * its return type and parameters from its own signature syntax. GetMembers caches the combined
- * operator and method array under a lock, and Clone clears that cache so a copy builds members of
- * its own.
+ * operator and method array under a lock, and its overload with a flag can return a second cached
+ * array that ends with the constructor. Clone clears both caches so a copy builds members of its
+ * own.
  */
 using System;
 using JetBrains.MelbeTra.Util;
@@ -26,6 +27,12 @@
 		/// </summary>
 		private ITypeMember[] myMembers;
 
+		/// <summary>
+		/// Filled lazily by GetMembers(bool) and reset by Clone; it holds the entries of myMembers
+		/// first, then the constructor.
+		/// </summary>
+		private ITypeMember[] myMembersWithConstructors;
+
 		public override void Accept(ElementVisitor visitor) {
 			visitor.VisitDelegateDeclaration(this);
 		}
@@ -94,7 +101,8 @@
 		public ITypeMember[] GetMembers() {
 			// Locking on this lets only one caller build the cache, and every later call returns
 			// that same shared array. With 2 operators and 3 methods the array has 5 entries:
-			// operators at indexes 0 and 1, methods at 2 to 4.
+			// operators at indexes 0 and 1, methods at 2 to 4. The constructor is left out here;
+			// GetMembers(true) returns it as well.
 			lock(this) {
 				if (myMembers == null) {
 					IOperator[] operators = Operators;
@@ -107,6 +115,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the same members as GetMembers and, when includeConstructors is true, the
+		/// synthetic constructor after them.
+		/// </summary>
+		public ITypeMember[] GetMembers(bool includeConstructors) {
+			if (!includeConstructors) return GetMembers();
+			lock(this) {
+				if (myMembersWithConstructors == null) {
+					// Starting from the cached array keeps the operator and method objects the
+					// same in both lists. Constructors creates a new object on each read, so the
+					// result is kept as well.
+					ITypeMember[] members = GetMembers();
+					IConstructor[] constructors = Constructors;
+					ITypeMember[] combined = new ITypeMember[members.Length + constructors.Length];
+					members.CopyTo(combined, 0);
+					constructors.CopyTo(combined, members.Length);
+					myMembersWithConstructors = combined;
+				}
+				return myMembersWithConstructors;
+			}
+		}
+
 		public ITypeMember[] GetMembers(string name) {
 			return SharedImplUtil.GetMembersByName(this, name);
 		}
@@ -226,9 +256,10 @@
 
 		public override object Clone() {
 			DelegateDeclaration decl = (DelegateDeclaration) base.Clone();
-			// Clearing the cache makes the clone build members around itself on its first
-			// GetMembers call instead of reusing an array carried over from the original.
+			// Clearing both caches makes the clone build members around itself on its first
+			// GetMembers call instead of reusing arrays carried over from the original.
 			decl.myMembers = null;
+			decl.myMembersWithConstructors = null;
 			return decl;
 		}
 	}
